When no printer name is chosen in the setup dialog and the page gets a standard form, the page is compared against a paper object that was never attached to any printer. That comparison means nothing and may fail. The page should instead be matched against the current shared printer's paper. If there is no printer at all, the page should keep its standard form.

A page can take a standard form, such as A4, and still end up as "same as printer". To decide this, OnClick compares the page size with the paper's size via `pprinterpaper.QueryPaperSize`. Both sizes are converted to centimetres, and if they agree within 1 cm in either orientation, `pCurPage.FormID` becomes `esriPageFormSameAsPrinter`. But `pprinterpaper` is a fresh `PaperClass`. It is only given a printer name and attached to the device handles inside the `printSetupForm.PrinterName != ""` block. With an empty printer name, the paper stays unattached. `QueryPaperSize` on it then probably throws, or returns a default size that belongs to no real printer. Either way the outcome does not reflect the printer the layout actually uses.

With an empty name, the file's own comment says the current printer is kept. `CommonPrintSetting.CurrentPrinter` is that printer: it was filled from the control earlier in OnClick if nothing was shared before. So the natural comparison target is `CommonPrintSetting.CurrentPrinter.Paper`. I considered attaching the unused `pprinterpaper` to the control's printer instead. That would duplicate the attach logic and could make the caller's paper disagree with the shared printer. Reading the shared printer's paper avoids both.

If the name is empty and there is no current printer, there is nothing meaningful to compare against. In that case the page simply keeps the standard form it was just given. I add `comparepaper != null` to the condition explicitly rather than relying on the zero sizes happening not to match. The unit converter is now created before the paper query. The paper's own `Units` is used for the conversion, as before. The comment on the empty-name branch also needs to mention where the comparison now comes from.

Take an A4 page (21 × 29.7 cm) with an empty printer name. If the current printer holds A4 paper, the page now becomes `esriPageFormSameAsPrinter`. If it holds Letter paper (21.59 × 27.94 cm), the heights differ by 1.76. That is not below 1, so the page stays A4. A test driving the form with an empty printer name should check both of these cases. It should also confirm that a named printer still compares against the newly attached paper, exactly as before.

@@ -186,7 +186,8 @@
                 //设置打印机端输出符合页面要求的纸张
                 IPaper pprinterpaper = new PaperClass();
                 // An empty printer name skips every printer-side change and keeps the current
-                // printer.
+                // printer. A standard page form is then matched against the current printer's
+                // paper.
                 if (printSetupForm.PrinterName != "")
                 {
                     printDocument.PrinterSettings.PrinterName = printSetupForm.PrinterName;
@@ -343,16 +344,28 @@
 
                     double hdbWidth = 0;
                     double hdbHeight = 0;
-                    pprinterpaper.QueryPaperSize(out hdbWidth, out hdbHeight);
                     IUnitConverter pcunit = new UnitConverterClass();
-                    hdbWidth = pcunit.ConvertUnits(hdbWidth, pprinterpaper.Units, esriUnits.esriCentimeters);
-                    hdbHeight = pcunit.ConvertUnits(hdbHeight, pprinterpaper.Units, esriUnits.esriCentimeters);
+                    // Without a printer name the new paper was never attached to a printer, so the
+                    // page is compared with the paper of the shared printer instead. With neither
+                    // there is nothing to compare and the page keeps the standard form.
+                    IPaper comparepaper = pprinterpaper;
+                    if (printSetupForm.PrinterName == "")
+                    {
+                        comparepaper = (CommonPrintSetting.CurrentPrinter == null) ? null : CommonPrintSetting.CurrentPrinter.Paper;
+                    }
+                    if (comparepaper != null)
+                    {
+                        comparepaper.QueryPaperSize(out hdbWidth, out hdbHeight);
+                        hdbWidth = pcunit.ConvertUnits(hdbWidth, comparepaper.Units, esriUnits.esriCentimeters);
+                        hdbHeight = pcunit.ConvertUnits(hdbHeight, comparepaper.Units, esriUnits.esriCentimeters);
+                    }
                     dbWidth = pcunit.ConvertUnits(dbWidth, pCurPage.Units, esriUnits.esriCentimeters);
                     dbHeight = pcunit.ConvertUnits(dbHeight, pCurPage.Units, esriUnits.esriCentimeters);
                     // Both sizes are compared in centimetres, within 1 cm per side and in either
                     // orientation. A 21 × 29.7 page therefore matches 29.7 × 21 paper.
-                    if ((Math.Abs(hdbWidth - dbWidth) < 1 && Math.Abs(hdbHeight - dbHeight) < 1)
-                        || (Math.Abs(hdbWidth - dbHeight) < 1 && Math.Abs(hdbHeight - dbWidth) < 1 )
+                    if (comparepaper != null
+                        && ((Math.Abs(hdbWidth - dbWidth) < 1 && Math.Abs(hdbHeight - dbHeight) < 1)
+                        || (Math.Abs(hdbWidth - dbHeight) < 1 && Math.Abs(hdbHeight - dbWidth) < 1 ))
                         )
                     {
                         //页面尺寸一致，设置页面和打印机纸张一致
